In the spreadsheet import dialog, an attempt that does not succeed cannot be repeated cleanly. Declining the confirmation prompt closes the whole dialog, so the chosen file and template are lost. When an import fails, the dialog stays open, but the half-imported records remain pending and are saved along with the next attempt.

Declining should leave the dialog open. A failure before anything is saved should leave nothing of that import behind, while changes that were already pending survive. If an error occurs after imported companies are saved, the dialog should still show the error, then report, reload and close as after a success, so they are not imported twice.

The save command relies on two signals once `SaveChanges` returns: `HasError`, which makes it stop, and `importProcessing`, which gives it something to report. Neither describes a user who said no. On a fresh dialog, a declined prompt leaves `HasError` false and `importProcessing` null, exactly the state of an import that had nothing to do, so the command carries on to the window close that the header comment describes.

That is an awkward answer to Cancel. By then the user has picked a template and opened a file, and may only want to look at the mapping again or choose differently. The prompt asks whether to import, not whether to leave the dialog, so declining should return to the dialog with its contents intact.

The failure path has the opposite trouble. The catch block posts the error box, sets `HasError` and keeps the window open, which invites another try. Nothing touches `DbContext`, though, so whatever `ImportData` added or altered before the exception is still tracked. The next attempt works on the same context, and its save includes the leftovers.

Take a sheet with three new companies, where the third breaks a database constraint. Under the present lines `listImportedCompanies` holds three entries, `DbContext.SaveChanges` throws, and all three stay in the Added state with an `Id` of 0. The user corrects the sheet and saves again. Assuming the processor adds its companies afresh, the `Id == 0` filter now finds six, including the bad one, and the save fails again. No correction to the file can help until the dialog is reopened.

With the new lines the first failure detaches those three, so the second attempt finds only the three corrected companies and saves them. For the prompt, take a goods import answered with Cancel: today `SaveChanges` returns and the command runs on to the close. Afterwards `importDeclined` is true and the command stops there, while Yes still yields `OverrideAll` and No still yields `OverridePrices`.

For the declined case I use a private flag, set at both prompts and cleared when an attempt begins. Reusing `HasError` would be shorter, but a declined prompt is not an error, and other code in the base class probably reacts to that property. `SaveChanges` is an override returning void, so changing it to return a result is not open to me either.

For the failure case, the bluntest option is to replace the context with a new one. The templates and links bound to the dialog probably belong to the current context, so a swap would cut them loose from what is on screen. Reverting every tracked change is also too broad, because the user may have pending template edits that an unrelated import failure has no business throwing away.

So I record which entities are pending just before the progress dialog starts, and after a failure undo only those that became pending since. An entity that was already pending and is then altered further by the import keeps its state as a whole; separating the two sets of changes would need a copy of every value, which seems out of proportion here. I compare by reference, since the list should be short and this does not depend on how an entity defines equality.

Undoing depends on the state. An Added entity is detached. A Modified one gets its original values back and becomes Unchanged. A Deleted one first has to be marked Modified, because current values are not available on an entity marked for deletion. I restore existing records before detaching new ones, so a record pointing at a new one gets its old key back while both are still tracked.

There is a third case between success and failure. For companies the rows are saved first, and more work follows on the saved records. If anything there escapes to the outer catch, the present lines set `HasError` and keep the window open although the companies are in the database. Saving again could then import them a second time. That is probably rare, but it is the one failure where offering a retry does harm.

I therefore assign `importProcessing` immediately after the company save, which lets the catch tell the cases apart. If it is set, the error box is still posted, but the attempt is accepted: `DialogResult` becomes true, the error state is cleared, and the command reports and goes on as after a success. This only works if the field is null when an attempt starts, so `SaveChanges` now resets it at the top. The four assignments that mark a success move into one small method, since two paths need them.

In the failing branch I set `HasError` before discarding, so the dialog is already marked as failed if undoing itself throws. The unused local `error` goes, as it is assigned and never read. The public surface does not change; the form only casts its `DataContext` to this view model, and that continues to work.

Two things outside this change still need checking. `IsModelValid` runs before the save and must not refuse merely because `HasError` is left over from the last attempt, or the retry would never start. A processor that calls save on its own partway through could also leave rows behind that undoing tracked changes cannot remove; I assume none does.

Tests should pin the three endings. Declining either prompt must raise no close and leave the context as it was. A processor that adds one entity, modifies another, deletes a third and then throws should leave none of them pending, while a template edit made beforehand stays Modified. It is worth including a new child record attached to an existing parent, to confirm that change detection does not bring it back. Finally, an exception after the company save should end with `HasError` false, `DialogResult` true and the report path taken.

@@ -6,7 +6,9 @@
  * enables the file-open command. SaveCommandExecute validates and then calls SaveChanges, which
  * asks the user to confirm, picks a processor by template type and runs it inside a progress
  * dialog. The processor kept in importProcessing then supplies the skipped-row, duplicate and
- * error report shown before the grid reload event and the window close.
+ * error report shown before the grid reload event and the window close. Declining the prompt, or
+ * a failure before anything is saved, keeps the dialog open for another attempt; after such a
+ * failure the changes made by the import are taken back out of the context.
  */
 using DocuWare.Platform.ServerClient;
 using WellaVo.Data.DatabaseUtilities;
@@ -16,6 +18,7 @@
 using Newtonsoft.Json;
 using Telerik.Windows.Documents.Spreadsheet.Model;
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.ComponentModel.Composition;
@@ -39,11 +42,17 @@
     public class ImportFileFormViewModel : ImportTemplateBase, IDataErrorInfo
     {
         /// <summary>
-        /// Set by the progress-dialog work only after a successful import, and read by
-        /// SaveCommandExecute once SaveChanges returns. Null means there is nothing to report, and
-        /// it is reset before the window closes.
+        /// Set by the progress-dialog work once the import has saved its rows, and read by
+        /// SaveCommandExecute once SaveChanges returns. Null means there is nothing to report. It
+        /// is reset when an attempt starts and again before the window closes.
         /// </summary>
         private ImportProcessingBase importProcessing;
+
+        /// <summary>
+        /// True when the user turned down the confirmation prompt of the latest attempt.
+        /// SaveCommandExecute then leaves the dialog open with its file and template.
+        /// </summary>
+        private bool importDeclined;
 
         #region Constructor and Properties
 
@@ -261,27 +270,26 @@
         public override void SaveChanges()
         {
             ImportBehavior behaviour;
-            Exception error = null;
-
+
+            // The dialog can be used for several attempts, so each one starts without the result
+            // of the one before.
+            importProcessing = null;
+            importDeclined = false;
 
             // Goods imports ask Yes/No/Cancel: Yes gives OverrideAll, No gives OverridePrices, and
-            // Cancel or closing the box returns with nothing imported.
+            // Cancel or closing the box declines the import and leaves the dialog open.
             if (templateTypeId == EnumConstants.GoodsTemplateType.Id) //if we are dealing with goods(price_list)
             {
                 var result = MessageBox.Show(importPromptMessage, FormHeaderText, MessageBoxButton.YesNoCancel);
-                if (result == MessageBoxResult.Yes || result == MessageBoxResult.No)
-                {
-                    behaviour = ImportBehavior.OverridePrices;
-
-                    if (result == MessageBoxResult.Yes)
-                    {
-                        behaviour = ImportBehavior.OverrideAll;
-                    }
-                }
-                else
-                {
+                if (result != MessageBoxResult.Yes && result != MessageBoxResult.No)
+                {
+                    importDeclined = true;
                     return;
                 }
+
+                behaviour = result == MessageBoxResult.Yes
+                    ? ImportBehavior.OverrideAll
+                    : ImportBehavior.OverridePrices;
             }
             else //others are companies
             {
@@ -297,15 +305,21 @@
                 }
 
                 var result = MessageBox.Show(string.Format(warningImportCompanyMessage, companyTypeLocalizedText), FormHeaderText, MessageBoxButton.OKCancel);
-                // Any answer other than OK aborts before the file is touched; confirmed
-                // company-side imports always use OverridePrices.
+                // Any answer other than OK declines the import before the file is touched and
+                // leaves the dialog open; confirmed company-side imports always use
+                // OverridePrices.
                 if (result != MessageBoxResult.OK)
                 {
+                    importDeclined = true;
                     return;
                 }
 
                 behaviour = ImportBehavior.OverridePrices;
             }
+
+            // Changes that are pending before the import starts do not belong to it, so they are
+            // remembered here and left alone if the import fails.
+            var pendingEntities = GetPendingEntities();
 
             new ProgressDialogSettings(true, false, true);
             // The import runs in the progress dialog's delegate, owned by the application's first
@@ -372,6 +386,10 @@
                         // tell them apart.
                         var listImportedCompanies = DbContext.Company.Local.Where(x => x.Id == 0).ToList();
                         DbContext.SaveChanges();
+                        // The companies are in the database from here on. Setting the processor
+                        // now tells the catch block that this attempt must not be repeated.
+                        importProcessing = import;
+
                         if (listImportedCompanies != null && listImportedCompanies.Count > 0)
                         {
                             var language = LocalizeDictionary.Instance.Culture.Name;
@@ -401,24 +419,27 @@
                         }
                     }
 
-                    // Success clears the error state and hands the processor to SaveCommandExecute
-                    // for its report.
-                    DialogResult = true;
-
-                    HasError = false;
-                    ErrorMessageText = null;
-
-                    importProcessing = import;
+                    AcceptImport(import);
                 }
                 catch (Exception ex)
                 {
                     // The error box is posted to the application dispatcher so it is shown on the
-                    // UI thread. HasError makes SaveCommandExecute skip the report and keep the
-                    // window open.
+                    // UI thread.
                     Application.Current.Dispatcher.BeginInvoke(new Action(
                         () => MessageService.MessageService.ShowErrorBox(ex)));
+
+                    if (importProcessing != null)
+                    {
+                        // The rows were saved before the exception. A second attempt would import
+                        // them again, so the dialog reports and closes as after a success.
+                        AcceptImport(importProcessing);
+                        return;
+                    }
+
+                    // HasError makes SaveCommandExecute skip the report and keep the window open.
+                    // The next attempt uses the same context, so this one must leave nothing in it.
                     HasError = true;
-                    error = ex;
+                    DiscardImportedChanges(pendingEntities);
                 }
             }, "ValteMex");
         }
@@ -430,7 +451,8 @@
 
             SaveChanges();
 
-            if (HasError) return;
+            // After a declined prompt or a failed import the dialog stays open for another attempt.
+            if (importDeclined || HasError) return;
 
             if (importProcessing != null)
             {
@@ -460,6 +482,65 @@
                 return false;
             }
             return base.IsModelValid();
+        }
+
+        /// <summary>
+        /// Marks the attempt as successful: clears the error state and hands the processor to
+        /// SaveCommandExecute for its report.
+        /// </summary>
+        private void AcceptImport(ImportProcessingBase import)
+        {
+            DialogResult = true;
+
+            HasError = false;
+            ErrorMessageText = null;
+
+            importProcessing = import;
+        }
+
+        /// <summary>
+        /// Returns every entity the context would write on its next save.
+        /// </summary>
+        private List<object> GetPendingEntities()
+        {
+            return DbContext.ChangeTracker.Entries()
+                .Where(x => x.State != EntityState.Unchanged)
+                .Select(x => x.Entity)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Undoes what a failed import left in the context. Entities in pendingBeforeImport were
+        /// changed before the import started and keep their state.
+        /// </summary>
+        private void DiscardImportedChanges(List<object> pendingBeforeImport)
+        {
+            // Existing records come first, so that one pointing at a new record gets its old key
+            // back before the new record is detached.
+            var importedEntries = DbContext.ChangeTracker.Entries()
+                .Where(x => x.State != EntityState.Unchanged)
+                .Where(x => !pendingBeforeImport.Any(p => ReferenceEquals(p, x.Entity)))
+                .OrderBy(x => x.State == EntityState.Added)
+                .ToList();
+
+            foreach (var entry in importedEntries)
+            {
+                if (entry.State == EntityState.Added)
+                {
+                    entry.State = EntityState.Detached;
+                    continue;
+                }
+
+                // Current values are not available on a deleted entity, so the deletion is lifted
+                // before the original values are copied back.
+                if (entry.State == EntityState.Deleted)
+                {
+                    entry.State = EntityState.Modified;
+                }
+
+                entry.CurrentValues.SetValues(entry.OriginalValues);
+                entry.State = EntityState.Unchanged;
+            }
         }
 
         /// <summary>
